When the item-prize panel goes wrong, the log does not say why. A prefab without the slot for a given prize count, or without one of the panel's fixed children, ends in a bare null reference with no path. Opening the panel again before it is closed, or closing it before the prizes appear, leaves no trace at all. We want console messages that name the missing object, the popup type, the counts and the timing, plus a short trace of normal use in development builds only. What the panel does, including how it fails, must stay the same.

The panel leans heavily on prefab structure. Init looks up the sample slot, the OK button and the reveal object by path and takes gameObject straight from the result. Active does the same for each prize with a path built from the prize count. Transform.Find returns null for a path that does not exist, so one renamed or forgotten child turns into a NullReferenceException that says nothing about which child it was. The stack trace gives the method at best, and in a release build often little else.

The slot lookup is the one most likely to bite, because the path depends on data. With five prizes the first path is Prize/slot_5/slot_001. If the prefab only has groups up to slot_4, the present line throws on the first pass, and whoever investigates has to rebuild the prize list to learn which path was asked for. Under the new lines the same input first logs that Prize/slot_5/slot_001 was not found under the panel object, and then throws as before.

The second gap is in the pairing of icons and prizes. Active appends icons to _prizeIconList but replaces _prizeList, so two calls without a Deactive between them leave the lists with different lengths. Opening twice with two prizes each time gives four icons and two prizes. Draw loops over the icons, so it fills two and then throws an out-of-range exception at index 2, far from the call that caused it.

With the change, that sequence leaves two messages ahead of the exception. The second Active warns that two icons remain from the previous popup type, and Draw reports four icons for two prizes. The first points at the cause and the second at the consequence. I want both, because the counts can also drift apart in another way: _prizeList is the caller's own list, not a copy, so if the caller alters it during the reveal delay, only Draw can notice.

The opposite mismatch is quieter. If the list has grown by the time Draw runs, the loop finishes normally and the extra prizes are simply never shown. No exception is raised today, so nothing hints at it. Comparing the two counts for inequality, rather than checking only for too many icons, covers this case with the same message. I make it an error, since in either direction the player does not see the right prizes.

The third gap is a panel that closes before its prizes are drawn. Init hands the reveal icon Draw as its callback with a delay of 1.5, and the OK button only becomes visible inside Draw. A close before that point means the player saw the panel but not the result. Deactive does not distinguish the two situations today. I need a small piece of state for this, _isDrawn, which Active resets and Draw sets, together with the time at which the panel opened.

Where Draw sets that flag matters. It raises _okButtonActiveCallBack at the end, and the owning popup registers its own handler there. If that handler ever closed the panel directly, a flag set after the callback would produce a false warning. Setting it after the loop and before the button and the callback avoids that. It also means that a Draw which throws halfway leaves the flag false, so the later close still reports that drawing never finished, which is true.

Deactive only warns while _isActive is still true. The owning popup appears to ask IsActive before closing, but a repeated or defensive close should not produce noise, and a panel that was never opened has nothing to report. The check has to come first in the method, because the next statement clears _isActive. The message carries the popup type and the elapsed seconds, so an early close after 0.3 seconds reads differently from one after ten, which would suggest the reveal got stuck.

For time I take Time.realtimeSinceStartup and not Time.time. If the game is paused by setting the time scale to zero, scaled time stands still and a stuck reveal would show an elapsed time near zero, which is exactly the misleading number I want to avoid. I have not confirmed which clock the reveal icon uses, so the figure is meant as a real-world duration and need not match the 1.5 delay to the hundredth.

I considered having a missing child return quietly, or skipping that prize. That would hide a broken prefab and change what callers get, and a prize silently left off the panel is worse than a loud failure. So the lookup helper logs and then still dereferences the null result, which raises the same exception type as now. Sharing one helper between Init and the slot loop keeps the wording identical, and passing the panel object as context lets the editor highlight it when the message is clicked.

Ordinary events are a different matter from faults. Opening, drawing and skipping are useful for following a sequence, but they do not belong in a player's log, so they go through a helper that checks Debug.isDebugBuild. Warnings and errors are always written. The skip message is logged before Skip runs, because skipping may lead to Draw straight away, and the trace should then read in the order things happened. The cost is a formatted string per open, draw or skip, nothing per frame.

A test should pin down both messages and unchanged behaviour. Opening with a prize count that has no slot group should log one error containing the path and still throw. Opening twice should give the warning with the leftover count. Closing during the reveal should warn, while closing after Draw, or closing twice, should not. A normal open and draw should produce no warning or error, show the OK button and raise the callback once.

@@ -20,7 +20,15 @@
 {
     public delegate void OkButtonActiveCallBack();
     
+    private const string LogTag = "[PopupItemAcquire]";
+
     private bool _isActive = false;
+    /// <summary>
+    /// True once Draw has filled every icon since the last Active. Only used for diagnostics.
+    /// </summary>
+    private bool _isDrawn = false;
+    private float _activeTime = 0f;
+    private PopupMessagePrizeAcquire.PopupType _popupType;
 
     private GameObject _go;
     private GameObject _sampleGo;
@@ -41,14 +49,14 @@
         _go = go;
         _go.SetActive(false);
 
-        _sampleGo = _go.transform.Find("Prize/slot_sample").gameObject; 
+        _sampleGo = FindChild("Prize/slot_sample");
         _sampleGo.SetActive(false);
 
-        _btn_Ok = _go.transform.Find("button/Bn_Ok").gameObject;
+        _btn_Ok = FindChild("button/Bn_Ok");
         _btn_Ok.SetActive(false);
 
         _randomDefault_Icon = new RandomAcquireDefaultIcon();
-        _randomDefault_Icon.Init(_go.transform.Find("Prize/Random_Default").gameObject, Draw, 1.5f);
+        _randomDefault_Icon.Init(FindChild("Prize/Random_Default"), Draw, 1.5f);
     }
 
     public void Uninit()
@@ -75,9 +83,22 @@
 
     public void Active(PopupMessagePrizeAcquire.PopupType popupType, List<CommonPrize> prizeList)
     {
+        // Icons are only released by Deactive, so opening again without it leaves more icons than
+        // prizes and Draw runs past the end of the prize list.
+        if (_prizeIconList.Count > 0)
+        {
+            Debug.LogWarning(string.Format("{0} Active({1}) with {2} icon(s) left from {3}, Deactive was not called",
+                LogTag, popupType, _prizeIconList.Count, _popupType), _go);
+        }
+
         _isActive = true;
+        _isDrawn = false;
+        _activeTime = Time.realtimeSinceStartup;
+        _popupType = popupType;
 
         _prizeList = prizeList;
+
+        LogInfo(string.Format("Active({0}) prizes={1}", popupType, prizeList.Count));
 
         for (int i = 0; i < prizeList.Count; i++)
         {
@@ -85,7 +106,7 @@
             // a slot_N group for every prize count it can receive.
             var path = string.Format("Prize/slot_{0}/slot_{1:D3}", prizeList.Count, i+1);
 
-            var slot = _go.transform.Find(path).gameObject;
+            var slot = FindChild(path);
             var go = Util.AddChild(slot, _sampleGo, true);
 
             var icon = new MessagePrizeItemIcon();
@@ -110,6 +131,12 @@
 
     public void Deactive()
     {
+        if (_isActive && !_isDrawn)
+        {
+            Debug.LogWarning(string.Format("{0} Deactive({1}) after {2:F2}s, before the prizes were drawn",
+                LogTag, _popupType, Time.realtimeSinceStartup - _activeTime), _go);
+        }
+
         _isActive = false;
         _prizeList.Clear();
         for (int i = 0; i < _prizeIconList.Count; i++)
@@ -137,11 +164,23 @@
 
     public void Draw()
     {
+        // _prizeList is the caller's own list, so it can also change while the reveal is running.
+        if (_prizeIconList.Count != _prizeList.Count)
+        {
+            Debug.LogError(string.Format("{0} Draw({1}) has {2} icon(s) for {3} prize(s)",
+                LogTag, _popupType, _prizeIconList.Count, _prizeList.Count), _go);
+        }
+
         for (int i = 0; i < _prizeIconList.Count; i++)
         {
             // Icon i shows prize i, because Active fills both lists in the same order.
             _prizeIconList[i].Active(_prizeList[i]);
         }
+
+        // Set before the callback, which may close the panel.
+        _isDrawn = true;
+        LogInfo(string.Format("Draw({0}) icons={1} after {2:F2}s",
+            _popupType, _prizeIconList.Count, Time.realtimeSinceStartup - _activeTime));
 
         _btn_Ok.SetActive(true);
 
@@ -163,9 +202,36 @@
             case "Bn_OutRange" :
                 if (_randomDefault_Icon.IsActive())
                 {
+                    LogInfo(string.Format("Skip({0}) after {1:F2}s",
+                        _popupType, Time.realtimeSinceStartup - _activeTime));
                     _randomDefault_Icon.Skip();
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Finds a child of the panel by path. A missing child is logged with its path and then still
+    /// fails with a NullReferenceException, so a broken prefab is not hidden.
+    /// </summary>
+    private GameObject FindChild(string path)
+    {
+        var child = _go.transform.Find(path);
+        if (child == null)
+        {
+            Debug.LogError(string.Format("{0} '{1}' not found under '{2}'", LogTag, path, _go.name), _go);
+        }
+        return child.gameObject;
+    }
+
+    /// <summary>
+    /// Traces normal use of the panel, in the editor and development builds only.
+    /// </summary>
+    private void LogInfo(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogTag + " " + message, _go);
+        }
+    }
 }
